The colour palette dialog repeats its own mechanics in several places. The Done and default buttons each fire the colour callback and then close the panel in copy-pasted bodies. The 0.2 second pop-in and shrink tweens each spell out the duration and the scale-tween call separately. The HSV conversion zero-initialises values that are overwritten straight away. This makes the timing easy to change in one direction only, and the confirm behaviour easy to let drift between the two buttons. Tidy this up so each piece is stated once, with no visible change in behaviour.

Palette has three buttons for leaving the dialog. CloseBtnCall only calls ClosePalette. DefualtBtnCall calls ExcuteEvent with _defualtCol and then ClosePalette. DoneBtnCall does the same with _selectCol. The last two bodies are identical except for the colour, and ExcuteEvent exists only to serve them. "Confirm with this colour" is a single idea that the code currently states twice. If someone later adds a step to confirming, such as remembering the last chosen colour, it would have to be added to both buttons, and forgetting one makes the default button behave differently from Done.

I want to fold the callback invocation and the close into one private method that takes the colour. DefualtBtnCall and DoneBtnCall then become one-line calls that pass their own field. The order stays the same: SelectColorCall runs first, then the shrink tween starts. That ordering matters because RoomUI's PaletteCall probably applies the colour to the selected item, and that should happen while the palette is still logically open. ExcuteEvent folds into the new method, because nothing else calls it and keeping both would only leave a second name for the same step. CloseBtnCall keeps calling ClosePalette directly, since it confirms nothing.

Both public handlers stay public with unchanged names. RoomUI only uses the constructor, SelectColorCall and ShowPalette, but the button handlers are public and might be wired elsewhere, so I leave their signatures alone.

The second duplication is the tween. ShowPalette ends with _palette.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutCubic), and ClosePalette uses _palette.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InCubic) followed by OnComplete. The literal 0.2f appears twice, and the only real differences are the target scale and the ease. I give the duration a single constant, TWEEN_TIME, in the upper-case style the project already uses for EventID members. I also add a small private method that scales _palette to a target with a given ease over that duration and returns the Tweener. Returning the tweener lets ClosePalette keep chaining OnComplete to deactivate the object, and ShowPalette simply ignores the return value. DOScale in DG.Tweening yields a Tweener, and SetEase returns the same type, so the return type is already available through the existing import.

While in ShowPalette, I replace _palette.transform.localScale with _palette.localScale. _palette is already a Transform, so .transform only hands back itself; the assignment of Vector3.zero before the pop-in is the same either way. The comment in ClosePalette says deactivation waits for the 0.2 s shrink tween. That stays true, but I reword it to point at the shared duration rather than repeat the number. The doc comment on ShowPalette still says 0.2 s, which remains correct because the constant is 0.2f.

I considered rewriting ShowPalette and ClosePalette around a single "animate to state" method that takes a bool. That would hide the asymmetry that only closing deactivates the object, and it would push an if into what are now two readable methods. A helper that only owns the shared tween call, with the caller deciding the completion action, keeps each public method honest about what it does.

The third spot is CalColorPos. It declares h, s and v with initial values of 0 and then passes them as out arguments to Color.RGBToHSV. An out parameter must be assigned by the callee, so the zeros are dead stores. Declaring the three floats on one line without initialisers says the same thing more plainly. Nothing about the order changes: SetHuePos still runs before SetRectSliderPos, which the doc comment explains is required because the hue callback rebuilds the ColorRect gradient before the rect slider samples it.

To show behaviour is preserved, take a press of Done after the rect has reported pure red. Today ColRectCall has set _selectCol to (1, 0, 0, 1). DoneBtnCall calls SelectColorCall with that colour, then starts a 0.2 second InCubic scale to zero whose completion calls SetActive(false). Afterwards DoneBtnCall hands (1, 0, 0, 1) to the confirm method, which calls SelectColorCall with the same value and then calls ClosePalette. ClosePalette starts the same 0.2 second InCubic scale to zero with the same completion. For CalColorPos with pure red, RGBToHSV gives h = 0, s = 1, v = 1 before and after. SetHuePos(0) and SetRectSliderPos(1, 1) get identical arguments either way.

Edge cases stay as they are. If SelectColorCall is null, the null check still skips the invocation and the palette still closes. The return-button link handler still calls ClosePalette and gets the shared tween. Repeated close presses still start overlapping tweens exactly as they do now. This is deliberately not a behaviour fix, so I leave tween killing out of it.

A test would press Done and the default button with a recorded SelectColorCall. It would check that each receives _selectCol and _defualtCol respectively and that the panel's scale reaches zero and the object deactivates after the tween. It would also check that ShowPalette starts from zero scale and reaches one. A CalColorPos check with pure red and with a grey such as (0.5, 0.5, 0.5) should confirm the sliders get (0, 1, 1) and (0, 0, 0.5), both unchanged by this cleanup.

@@ -22,6 +22,9 @@
 
     private Color _defualtCol = new Color();
     private Color _selectCol = new Color();
+
+    // Duration of both the pop-in and the shrink tween of the panel.
+    private const float TWEEN_TIME = 0.2f;
 
     public UnityEngine.Events.UnityAction<Color> SelectColorCall;
 
@@ -82,20 +85,22 @@
 
     public void DefualtBtnCall()
     {
-        ExcuteEvent(_defualtCol);
-        ClosePalette();
+        ConfirmColor(_defualtCol);
     }
 
     public void DoneBtnCall()
     {
-        ExcuteEvent(_selectCol);
-        ClosePalette();
+        ConfirmColor(_selectCol);
     }
 
-    void ExcuteEvent(Color color)
+    /// <summary>
+    /// Hands the chosen colour to SelectColorCall, then closes the palette.
+    /// </summary>
+    void ConfirmColor(Color color)
     {
         if (SelectColorCall != null)
             SelectColorCall(color);
+        ClosePalette();
     }
 
     protected void HueCall(Color hueColor)
@@ -118,14 +123,22 @@
         _defualtCol = vmate.DefualtColor;
         _defualtImage.color = _defualtCol;
         CalColorPos(vmate.PaintColor);
-        _palette.transform.localScale = Vector3.zero;
-        _palette.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutCubic);
+        _palette.localScale = Vector3.zero;
+        ScalePalette(Vector3.one, Ease.OutCubic);
     }
 
     public void ClosePalette()
     {
-        // Deactivation waits for the 0.2 s shrink tween to complete.
-        _palette.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InCubic).OnComplete(()=> { SetActive(false); });
+        // Deactivation waits for the TWEEN_TIME shrink tween to complete.
+        ScalePalette(Vector3.zero, Ease.InCubic).OnComplete(()=> { SetActive(false); });
+    }
+
+    /// <summary>
+    /// Scales the panel to the target over TWEEN_TIME with the given ease.
+    /// </summary>
+    Tweener ScalePalette(Vector3 target, Ease ease)
+    {
+        return _palette.DOScale(target, TWEEN_TIME).SetEase(ease);
     }
 
     /// <summary>
@@ -136,9 +149,7 @@
     /// </summary>
     public void CalColorPos(Color col)
     {
-        float h = 0;
-        float s = 0;
-        float v = 0;
+        float h, s, v;
         Color.RGBToHSV(col, out h, out s, out v);
 
         _hue.SetHuePos(h);
